A single failed token renewal currently ends the request, even if the failure is only momentary. Let whoever sets up TokenRenewalBehavior choose, through a MaxRenewalAttempts setting, how many times renewal is tried before giving up. Without that setting, one try must remain the behaviour.

Today TryRenew is awaited exactly once, and any result other than ErrorType.NoError goes straight to request.SetError, followed by a return. A brief failure on the renewal side therefore costs the whole request, although a second try might well succeed. Nothing in the class lets its owner ask for more patience, because the single try is fixed in the flow.

I add a settable MaxRenewalAttempts property with a default of 1 and repeat only the renewal, not the sending of the request. The existing comment promises at most two calls to Next per request, and keeping the repetition around TryRenew leaves that promise intact. A property is preferable to another constructor argument because existing construction stays as it is and the default gives the present behaviour. I leave it opt-in because some renewal errors are probably permanent, and repeating those by default would only add load. There is no pause between tries, which the property's remarks should state.

Suppose TryRenew would return an error first and NoError on a second call. The present lines record that first error and stop. With MaxRenewalAttempts at 3, the first error leads to a second call, NoError ends the loop after two calls, and the error branch is skipped. With the default of 1, the same provider is called once and its error is recorded, exactly as now. If all three calls fail, the error from the third is the one recorded.

The body runs before the condition is checked, so 0 or a negative value still gives one try. A cancelled token prevents further tries after a failure, and that failure is recorded as usual; an exception from TryRenew still propagates without being retried. Tests should pin the number of TryRenew calls for the default, for success on a later try, for exhausted tries, for 0, and for cancellation after a first failure. How the behaviour is registered still has to be checked, since the property must be set before requests flow through it.

@@ -19,6 +19,14 @@
 {
     private readonly ITokenProvider _tokenProvider;
     private readonly ILogger<TokenRenewalBehavior> _logger;
+
+    /// <summary>
+    /// Gets or sets how many times a failing token renewal is tried before the request is given up.
+    /// </summary>
+    /// <remarks>
+    /// Defaults to 1; lower values also give one try. Tries follow each other without a delay.
+    /// </remarks>
+    public int MaxRenewalAttempts { get; set; } = 1;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="TokenRenewalBehavior"/> class.
@@ -61,10 +69,20 @@
 
         // Reached either when the token was already invalid or when the first attempt came back
         // unauthorized, so at most two calls to Next happen per request.
-        ErrorType renewalResult = await _tokenProvider.TryRenew(token, ct).ConfigureAwait(false);
+        ErrorType renewalResult;
+        int attempts = 0;
+        do
+        {
+            renewalResult = await _tokenProvider.TryRenew(token, ct).ConfigureAwait(false);
+            attempts++;
+        }
+        while (renewalResult != ErrorType.NoError
+            && attempts < MaxRenewalAttempts
+            && !ct.IsCancellationRequested);
+
         if (renewalResult != ErrorType.NoError)
         {
-            // A failed renewal stops here with the renewal error recorded on the request; Next is
+            // A failed renewal stops here with the last renewal error recorded on the request; Next is
             // not called again.
             request.SetError(renewalResult);
             return;
